The EZ-Calc Functions group appears only when the active worksheet's used range is at least two rows by two columns. That size is fixed in the code. Some users work with single-row or single-column lists and never get the functions. Others want the group kept out of the way until a sheet holds a real table.

Let an administrator set the minimum number of used rows and used columns in the registry, as the values MinDataRows and MinDataColumns. They sit beside the existing settings and are read when the add-in loads. Anything missing, non-numeric or below 1 should keep today's 2×2 behaviour.

SheetChange decides whether group1 is visible. It reads the active sheet as a Worksheet and hides the group when excelsheet.UsedRange.Rows.Count < 2 or Columns.Count < 2. The comment above that test gives the cases: data in A1:C1 is one row and hides the group, and A1:B2 shows it. WorkbookActivate and BookChange both end up in SheetChange, so this one comparison controls whether the function buttons can be reached.

The trouble is that 2 is written into the condition twice and nothing can change it. A user whose data is one long column, such as A1:A500, has one used column, so the group never appears, even though formatting a date or extracting text would make sense there. At the other extreme, someone who wants the group only for real tables cannot raise the bar.

Every other per-user preference here lives in the registry and is read through RegistryUtils.ReadRegKey with a single key name. Ribbon1_Load already reads "Status", "PGridlines" and "DGridlines" that way. Two more values, MinDataRows and MinDataColumns, fit that pattern. An installer or administrator can set them without a new dialog. I considered putting a control on the ribbon itself, but the controls come from the designer part of the class, and a threshold is not something users should change often. A registry value read once at load is enough.

I keep the thresholds as instance fields, minDataRows and minDataColumns, both initialised from a constant DefaultMinDataSize of 2. Ribbon1_Load overwrites them. If Load never runs, for example when the constructor returns early without InitializeComponent, SheetChange is never hooked up anyway. Even then the defaults give today's behaviour, which matters for a test that builds a Ribbon1 through Start() and inspects controls. They are not static like nselrows and its neighbours. The value belongs to a loaded ribbon, and nothing outside the class should need it.

Parsing goes into a small helper, ReadMinDataSize(key, defaultValue). It wraps the read in try/catch and treats a registry error as a missing value, as the constructor already does for the install folder. It uses int.TryParse and accepts only results of 1 or more. TryParse returns false for null, "" and non-numeric text such as "abc", so all of those fall back. With the default number style it allows surrounding whitespace, so " 3 " is read as 3. Zero and negative numbers are rejected on purpose. A threshold of 0 would make the comparison Count < 0 always false, which matches the effect of 1 for worksheets, while a negative number is plainly a typo. Rejecting both keeps what the setting means easy to explain.

The lower bound is 1 because UsedRange on a worksheet always covers at least one cell, so a count is never below 1. Setting both values to 1 therefore means "show the group on every worksheet". Chart sheets still hide it, because the as-cast gives null, UsedRange throws, and the catch sets MenuVisible to false. The new fields do not change that path.

In Ribbon1_Load I read the two values just before the ConnectXLA call, after the gridline checkboxes. The Load comment already says settings are restored before the XLA check. Reading the thresholds there fits that, and if the probe and the file open both fail, the event handlers are never attached and the values are simply unused. Because they are read only at load, a change in the registry takes effect at the next Excel start, which matches how the gridline values behave today. No code writes these values. They are inputs only, so no existing stored value changes meaning.

Here is how the decision changes in examples. Take a sheet with data only in A1:C1 and no registry values set. Today Rows.Count is 1, 1 < 2 is true, and the group hides. After the change both thresholds fall back to 2 and the result is the same. If MinDataRows is "1", then 1 < 1 is false and 3 < 2 is false, so the group shows. Now take A1:A500 with MinDataColumns set to "1": the rows give 500 < 2, false, the columns give 1 < 1, false, and the group shows, where today it is hidden. With MinDataRows "5" and data in A1:B3, 3 < 5 is true and the group hides, where today it shows.

Several comments state the fixed 2×2 rule and would become false, so they change with the code. The comment inside SheetChange now names the thresholds and their defaults and adds the A1:C1 example under a threshold of 1. It keeps the note that UsedRange is measured from its own corner, so B5:C6 still counts as 2×2. The summary on ExcelFormula_Click says group1 is visible only for a sheet with at least a 2×2 used range; it now says the configured minimum, 2×2 by default. The header comment at the top of the file lists what load restores from the registry, and it now includes the minimum data size.

I leave BeforeBookClose alone. It shows or hides the group from the workbook count without looking at sheet data, and its summary says so. That is a separate question from the size threshold, and changing it here would alter close behaviour that nothing asks to change. BookChange also stays as it is, since it defers to SheetChange, which has the last word.

The registry location needs a short check. The single-argument ReadRegKey calls probably read from the add-in's own key under the hive chosen by RegistryUtils.setHKLM in the constructor. The new values would sit there too, next to Status and the gridline flags. Registry value names are case-insensitive, as the existing PGridLines/PGridlines pair already relies on, so the exact casing an administrator types does not matter.

A test should pin down the parsing and the comparison separately. For ReadMinDataSize: "3" gives 3, " 3 " gives 3, while "", null, "abc", "0" and "-1" each give the default of 2, and a read that throws also gives 2. For visibility, a worksheet with a 1×3 used range should hide the group under the defaults and show it when MinDataRows is 1. A 3×2 range should hide it when MinDataRows is 5. A chart sheet should keep the group hidden whatever the thresholds are. The gridline checkboxes and the Status label must load exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Connects the ribbon to macros in a separate workbook add-in and shows or hides the function
  * group as workbooks and sheets change. The constructor builds the controls only when the registry
- * holds an install folder. On load, the code restores the gridline checkboxes from the registry,
- * then uses ConnectXLA to make sure the macro workbook answers before it subscribes to application
+ * holds an install folder. On load, the code restores the gridline checkboxes and the minimum
+ * data size for the function group from the registry, then uses ConnectXLA to make sure the macro
+ * workbook answers before it subscribes to application
  * events. Every click handler runs one named macro through Application.Run, ignores any failure,
  * and turns screen updating back on. The two gridline handlers also save the checkbox state, so
  * the next load can restore it.
@@ -21,6 +22,15 @@
         public static int nselrows =0;
         public static int SetCopyRowNo = 0;
         public static int RowStart = 1;
+
+        /// <summary>
+        /// Smallest used range, in rows and columns, that lets SheetChange show group1. Both start
+        /// at 2 and can be overridden through the MinDataRows and MinDataColumns registry values,
+        /// which Ribbon1_Load reads once. A change in the registry applies from the next load.
+        /// </summary>
+        private const int DefaultMinDataSize = 2;
+        private int minDataRows = DefaultMinDataSize;
+        private int minDataColumns = DefaultMinDataSize;
 
 
         /// <summary>
@@ -111,6 +121,30 @@
             // Only 0 and 1 are ever returned.
             return XLAerr;
         }
+
+        /// <summary>
+        /// Reads a whole-number threshold from the registry. A missing, non-numeric or
+        /// non-positive value, or a failed read, gives defaultValue instead. For example "3" and
+        /// " 3 " give 3, while "", "abc", "0" and "-1" all give defaultValue.
+        /// </summary>
+        private int ReadMinDataSize(string key, int defaultValue)
+        {
+            try
+            {
+                string value = RegistryUtils.ReadRegKey(key);
+                int parsed;
+                // TryParse returns false for null as well as for text that is not a number.
+                if (int.TryParse(value, out parsed) && parsed >= 1)
+                {
+                    return parsed;
+                }
+            }
+            catch
+            {
+                // A registry error is treated the same as a missing value.
+            }
+            return defaultValue;
+        }
         /// <summary>
         /// Runs after InitializeComponent, because that is where this handler is attached. Settings
         /// are restored before the XLA check, so the label and checkboxes reflect the registry even
@@ -137,6 +171,11 @@
                 this.ViewGridLines.Checked = true;
             }
           
+            // The data-size thresholds are settings too, so they are read before the XLA check.
+            // They are only used once the event handlers below are attached.
+            minDataRows = ReadMinDataSize("MinDataRows", DefaultMinDataSize);
+            minDataColumns = ReadMinDataSize("MinDataColumns", DefaultMinDataSize);
+
             int XLAErr = ConnectXLA("TestCALCXLA", "EZCalc");
             // On failure, no application events are subscribed. group1 then keeps its designer
             // setting of hidden for the whole session.
@@ -188,10 +227,12 @@
             Boolean MenuVisible = true;
             try
             {
-                // The group needs at least two used rows and two used columns. Data in A1:C1 gives
-                // 1 row and hides it; A1:B2 gives 2×2 and shows it. UsedRange is measured from its
-                // own top-left corner, so a sheet whose data is only B5:C6 also counts as 2×2.
-                if (excelsheet.UsedRange.Rows.Count < 2 || excelsheet.UsedRange.Columns.Count < 2)
+                // The group needs at least minDataRows used rows and minDataColumns used columns,
+                // 2 and 2 unless the registry says otherwise. With the defaults, data in A1:C1 gives
+                // 1 row and hides it; A1:B2 gives 2×2 and shows it. With MinDataRows set to 1,
+                // A1:C1 shows it too. UsedRange is measured from its own top-left corner, so a
+                // sheet whose data is only B5:C6 also counts as 2×2.
+                if (excelsheet.UsedRange.Rows.Count < minDataRows || excelsheet.UsedRange.Columns.Count < minDataColumns)
                 {
                     MenuVisible = false;
                 }
@@ -427,7 +468,8 @@
 
         /// <summary>
         /// This and the other group1 buttons can only be clicked while group1 is visible, which
-        /// SheetChange allows only for a sheet with at least a 2×2 used range.
+        /// SheetChange allows only for a sheet whose used range meets the configured minimum
+        /// rows and columns, 2×2 by default.
         /// </summary>
         private void ExcelFormula_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
